A command missing its number, such as a bare "wait" or "fire 10", or one with a non-number like "tilt abc", throws and ends the whole run. Such lines should be reported on standard error and skipped, the same way unknown commands are.

The main loop splits each line into words and switches on the first one. The numeric commands other than swipe read their arguments straight away. "wait" uses int.Parse(words[1]). "swipe" and "tilt" call Number(words[1]), and "fire" calls Number on both words[1] and words[2]. Nothing checks beforehand that those words exist or that they parse. A bare "wait" therefore throws an IndexOutOfRangeException, and "wait 2.5" or "tilt left" throws a FormatException. Either one kills the program partway through a scripted session. The loop already handles bad input in a gentler way: an unknown command prints "unknown command: ..." to standard error and continues, with no status line. Malformed arguments should behave the same way.

I could wrap the switch in a try/catch. That would also swallow real failures coming from the game code inside Scene.Frames or the click handlers, and it could leave half a command applied, for example a swipe whose first touch was already fed. A small check before the switch is better. It knows how many numbers each command needs: one for wait, swipe and tilt, and two for fire. It reports the problem and returns false, and the loop then continues before anything has happened. Commands without numbers get a count of zero and pass straight through, so unknown words still reach the default case and keep their current message.

The check has to accept exactly what the later parse accepts. Otherwise a line could pass the check and still throw. For "wait" I use int.TryParse(word, out _), which matches int.Parse(string). For the others I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches float.Parse(word, CultureInfo.InvariantCulture). Extra trailing words are still ignored, as they are today.

Take "fire 10" as an example. Today it throws when reading words[2]. With the check it prints "fire needs 2 numbers" and moves on to the next line. "wait 2.5" today throws a FormatException; with the check it prints "not a number: 2.5". Valid input such as "wait 3" or "fire 10 20" runs unchanged and still prints its status line. A test should feed one malformed line followed by a valid one, and assert that the run continues and the status line for the valid command appears.

@@ -19,6 +19,10 @@
 		{
 			string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0)
+			{
+				continue;
+			}
+			if(!Arguments(words))
 			{
 				continue;
 			}
@@ -96,6 +100,30 @@
 		return holder.activeSelf;
 	}
 
+	/// <summary>
+	/// The commands that take numbers need them all to be there and to parse; a short or
+	/// malformed line is reported and skipped rather than ending the run.
+	/// </summary>
+	static bool Arguments(string[] words)
+	{
+		bool whole = words[0] == "wait";
+		int count = words[0] == "fire" ? 2 : whole || words[0] == "swipe" || words[0] == "tilt" ? 1 : 0;
+		if(words.Length <= count)
+		{
+			System.Console.Error.WriteLine(words[0] + " needs " + count + " number" + (count > 1 ? "s" : ""));
+			return false;
+		}
+		for(int i = 1; i <= count; i++)
+		{
+			if(whole ? !int.TryParse(words[i], out int _) : !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float _))
+			{
+				System.Console.Error.WriteLine("not a number: " + words[i]);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
